The incident cache code repeats itself and asks the database more than it needs to. Reading a connection's cache counts the rows and then fetches them. Cleaning counts twice and then fetches, so the number it reports can differ from the rows it picked for deletion if another write lands in between. The translation between a stored row and a cache entry is also spelled out separately in each place that needs it. Rework this part so each operation loads its rows once, the cleanup count matches those rows, and the translation is kept together. Stored data and what callers pass must stay as they are.

The incident cache is a thin layer over one table, and its methods repeat some of the same code. The code that reads one incident and the code that reads a whole connection both build an IncidentCacheEntry from a row with the same three assignments, and the code that saves an entry performs the same three in the opposite direction. On top of that, the whole-connection read and the cleanup treat a query as if it were a list already held in memory.

That second point is the real fault. The value returned by Where on db.ServiceNowIncidents is a deferred query, so every Count() and every enumeration goes to the database again. In the whole-connection read, cachedIncidents.Count() runs one statement and the foreach runs another. The count decides nothing useful: a loop over an empty result simply does not execute, and the dictionary stays empty either way.

The cleanup is worse. It calls Count() in the condition, calls it again to fill deleteCount, and then hands the same query to DeleteAllOnSubmit, which enumerates it to find the rows. That makes three reads before SubmitChanges issues the deletes. The returned number comes from the second read and the deleted rows from the third, and nothing in this method ties the two together.

Take a limit of 10:00 UTC and a connection with two rows stamped 09:00 and 09:30. If nothing else happens, the present code counts 2, counts 2 again, loads both, deletes both and returns 2. Now suppose a save restamps the second row to 10:05 just after the second count. The query then yields only the 09:00 row, so one row is deleted while the method still returns 2.

With the rows materialised by ToList(), the same sequence has only one read. If the restamp happens before it, the list holds one row, one row is queued and 1 comes back. In the undisturbed case the list holds both rows and the answer is 2, as today. The count and the rows queued for deletion are the same list, so they cannot drift apart.

This does not close every race. A row can still be restamped between the load and SubmitChanges, just as it can today between the enumeration inside DeleteAllOnSubmit and the submit. How that surfaces depends on the concurrency settings of the mapped columns, which still have to be checked, and I leave it alone. The aim is a count that describes the rows the method chose, not a new locking scheme.

I consider wrapping the existing reads in a transaction instead. It would need a strict isolation level to make the counts agree, would hold locks for longer, and would still pay for the redundant statements. A direct SQL delete returning the affected row count would be tighter still, but it would put table and column names into a string in code that otherwise works only through the mapped entities. Loading the list costs no extra memory to speak of, because DeleteAllOnSubmit has to materialise those entities anyway.

For the translation I want two small private methods side by side: ToCacheEntry, from row to entry, and CopyToRow, from entry to row. Today a new cached field has to be added in three spots, and forgetting one of the two reads would give a value that is present when an incident is looked up alone but missing when the whole connection is loaded. With the pair adjacent, an omission in either direction is easy to see.

The state conversion moves along unchanged. The row keeps an integer written with a plain cast from incident.State, and the read still goes through EnumHelper.ParseToEnum with default(Models.States) as the second argument. So an entry with a modified count of 4, a reassignment count of 1 and a state whose integer is 2 is written as 4, 1 and 2 both now and afterwards, and reading it back yields the same entry from either method.

I keep Timestamp and Options out of CopyToRow deliberately. Neither is part of the cache entry as it is mapped: the timestamp is set from DateTime.UtcNow at the moment of saving and exists for the cleanup, and Options is only initialised to 0 on a new row and left untouched on an existing one. Folding them in would blur a plain field mapping with the rules of saving, and could tempt someone into resetting Options on an update.

The save itself can lose its new_incident flag. The flag only carries the knowledge that the row is new from the branch that creates it to a later branch that queues it. Queuing the entity directly where it is created is equivalent, because InsertOnSubmit only registers the object and its values are read when SubmitChanges runs. The three fields and the timestamp are all assigned before that call, so the inserted row is complete. An existing row is tracked by the context and is updated as before.

In the whole-connection read I keep result.Add instead of switching to the indexer. If two rows of one connection share an incident id, Add throws an ArgumentException today, and that should remain so: silently letting the last row win would hide bad data. The null checks on the query and on each row go away, since Where never returns null and a table query does not yield null entities. The connector keeps the returned dictionary as its IncidentCache, and it receives the same type with the same contents.

The description at the top of the file needs a correction too. It says that each incident method opens and disposes its own data context, which stops being true once two helpers exist that only copy fields. I want it to limit that statement to the four methods that do use a context, and to say where the mapping lives. The connector takes the cleanup result as its number of deleted incidents, so the link between count and rows deserves a mention there as well.

Tests should pin down a round trip: save an entry, read it alone and through the whole connection, and compare all three fields. A second save of the same ids should leave one row, with Options intact and a newer timestamp. For the cleanup, a row stamped exactly at the limit must go, because the comparison is <=, a later one must stay, a row of another connection must stay, and no match must give 0. If the test setup can record statements through the context, one SELECT for the whole-connection read and one for the cleanup would guard the point of the rework.

@@ -4,8 +4,9 @@
  * kept in the ServiceNowIncidents table, keyed by incident id plus connection id.
  * SetIncidentCacheEntry inserts or updates one row and stamps it with the current UTC time, the
  * two Get methods turn rows back into IncidentCacheEntry objects, and CleanIncidentCache deletes
- * rows stamped at or before a limit. Each incident method opens and disposes its own data context,
- * so nothing is held between calls.
+ * rows stamped at or before a limit and returns how many it loaded for that. These four methods
+ * each open and dispose their own data context, so nothing is held between calls. ToCacheEntry
+ * and CopyToRow hold the field mapping between a row and an entry and use no data context.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
         #region Incident Tracking
 
         /// <summary>
+        /// Turns a stored row into a cache entry. A field added here belongs in CopyToRow as well.
+        /// </summary>
+        private static Models.IncidentCacheEntry ToCacheEntry(DataAccess.EA.Database.ServiceNowIncident row)
+        {
+            // The stored int is converted with EnumHelper.ParseToEnum, with default(States) passed
+            // as the fallback argument.
+            return new Models.IncidentCacheEntry
+            {
+                ModifiedCountAfterEAUpdate = row.ModifiedCount,
+                ReassignmentCount = row.ReassignmentCount,
+                State = Evtaria.Common.Conversion.EnumHelper.ParseToEnum(row.State, default(Models.States))
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of ToCacheEntry. The ids, Options and Timestamp are not part of a cache
+        /// entry and are left to the caller.
+        /// </summary>
+        private static void CopyToRow(Models.IncidentCacheEntry incident, DataAccess.EA.Database.ServiceNowIncident row)
+        {
+            row.ModifiedCount = incident.ModifiedCountAfterEAUpdate;
+            row.ReassignmentCount = incident.ReassignmentCount;
+            // Stored as the enum's integer value; ToCacheEntry converts it back to States.
+            row.State = (int)incident.State;
+        }
+
+        /// <summary>
         /// Insert-or-update of one cache row. It returns without touching the database when
         /// incident is null or the connection id is null or empty; the incident id is not checked
         /// here.
@@ -79,7 +107,6 @@
 
             using (MMEADataContext db = GetDataContext())
             {
-                bool new_incident = false;
                 var currentEntry = db.ServiceNowIncidents.FirstOrDefault(i => i.IncidentID == strIncidentId && i.ConnectionID == strConnectionId);
                 if (currentEntry == null)
                 {
@@ -91,22 +118,15 @@
                         ConnectionID = strConnectionId,
                         Options = 0
                     };
-                    new_incident = true;
-                }
-
-                currentEntry.ModifiedCount = incident.ModifiedCountAfterEAUpdate;
-                currentEntry.ReassignmentCount = incident.ReassignmentCount;
+                    // Only new rows are queued for insert; the fields set below are still included.
+                    // A row loaded through db is tracked, so SubmitChanges writes its changed
+                    // fields as an update.
+                    db.ServiceNowIncidents.InsertOnSubmit(currentEntry);
+                }
+
+                CopyToRow(incident, currentEntry);
                 // CleanIncidentCache compares this UTC stamp against its limit.
                 currentEntry.Timestamp = DateTime.UtcNow;
-                // Stored as the enum's integer value; the Get methods convert it back to States.
-                currentEntry.State = (int)incident.State;
-
-                if (new_incident)
-                {
-                    // Only new rows are queued for insert. A row loaded through db is tracked, so
-                    // SubmitChanges writes its changed fields as an update.
-                    db.ServiceNowIncidents.InsertOnSubmit(currentEntry);
-                }
                 db.SubmitChanges();
             }
         }
@@ -126,14 +146,7 @@
                 var cachedIncident = db.ServiceNowIncidents.FirstOrDefault(i => i.IncidentID == strIncidentId && i.ConnectionID == strConnectionId);
                 if (cachedIncident != null)
                 {
-                    // The stored int is converted with EnumHelper.ParseToEnum, with
-                    // default(States) passed as the fallback argument.
-                    return new Models.IncidentCacheEntry
-                    {
-                        ModifiedCountAfterEAUpdate = cachedIncident.ModifiedCount,
-                        ReassignmentCount = cachedIncident.ReassignmentCount,
-                        State = Evtaria.Common.Conversion.EnumHelper.ParseToEnum(cachedIncident.State, default(Models.States))
-                    };
+                    return ToCacheEntry(cachedIncident);
                 }
                 return null;
             }
@@ -151,23 +164,13 @@
             }
             using (MMEADataContext db = GetDataContext())
             {
+                // The query runs once, when the loop starts.
                 var cachedIncidents = db.ServiceNowIncidents.Where(i => i.ConnectionID == strConnectionId);
-                if (cachedIncidents != null && cachedIncidents.Count() > 0)
-                {
-                    foreach (var cachedIncident in cachedIncidents)
-                    {
-                        if (cachedIncident != null)
-                        {
-                            // Dictionary.Add throws ArgumentException if two rows of this
-                            // connection share an incident id.
-                            result.Add(cachedIncident.IncidentID, new Models.IncidentCacheEntry
-                            {
-                                ModifiedCountAfterEAUpdate = cachedIncident.ModifiedCount,
-                                ReassignmentCount = cachedIncident.ReassignmentCount,
-                                State = Evtaria.Common.Conversion.EnumHelper.ParseToEnum(cachedIncident.State, default(Models.States))
-                            });
-                        }
-                    }
+                foreach (var cachedIncident in cachedIncidents)
+                {
+                    // Dictionary.Add throws ArgumentException if two rows of this connection share
+                    // an incident id.
+                    result.Add(cachedIncident.IncidentID, ToCacheEntry(cachedIncident));
                 }
                 return result;
             }
@@ -181,15 +184,14 @@
         {
             using (MMEADataContext db = GetDataContext())
             {
-                int deleteCount = 0;
-                var deleteIncidents = db.ServiceNowIncidents.Where(i => i.Timestamp <= dtLimit && i.ConnectionID == strConnectionId);
-                if (deleteIncidents != null && deleteIncidents.Count() > 0)
-                {
-                    deleteCount = deleteIncidents.Count();
+                // Loaded once, so the rows counted are the rows queued for deletion.
+                var deleteIncidents = db.ServiceNowIncidents.Where(i => i.Timestamp <= dtLimit && i.ConnectionID == strConnectionId).ToList();
+                if (deleteIncidents.Count > 0)
+                {
                     db.ServiceNowIncidents.DeleteAllOnSubmit(deleteIncidents);
                     db.SubmitChanges();
                 }
-                return deleteCount;
+                return deleteIncidents.Count;
             }
         }
 
